When a scene test goes wrong inside the shared test base, the failure says almost nothing. If one of the player's commands given to `Run` throws, the test sees only the raw exception: it does not say which command in the batch failed, and everything the player printed up to that point is thrown away with the redirected console. If a path given to `Find` names an object that is not there, the test probably dies with a bare null reference. Failures from these helpers should name the scene, the failing command or path segment, and keep the printed output.

The base class drives every scene test through three helpers. `Load` resets part of the save data, loads a scene into `Root` and wraps it in a `Host`. `Run` hands each command line to `_host.Execute` inside `Capture`, which points `Console.Out` at a fresh `StringWriter` for the length of the action and returns its text. `Find<T>` walks a slash-separated path with `FindDeep` and asks the last object for a component. Commands like "click TopButton2", "exit CharaWindow2" or "click ResetButton" are all sent through `Run`, often several in one call, and many tests load "Main" and "Title".

The weakness is in what happens when things go wrong. `Capture` restores the console in its `finally` and returns `output.ToString()` only on the normal path, so an exception from any command leaves the writer, and everything printed so far, unreachable. The exception that reaches the test carries no hint of which of several lines caused it, or which scene was loaded. In `Find`, the loop assigns the result of `FindDeep` straight back to `found`; if a segment is missing, `found` probably becomes null and the next `FindDeep`, or the final `GetComponent<T>`, fails with a null reference that names neither the segment nor the path.

For `Run` I want the output to survive a failure. The cleanest way is to split the console redirection out of `Capture` into a private helper, `Redirect`, which takes an `Action<StringWriter>` so the action itself can read what has been printed so far. `Capture` becomes a one-line wrapper that ignores the writer, so its own behaviour stays the same: same return value, same exceptions, and the console is still restored in the `finally`. `Run` uses `Redirect` directly, loops over the lines by index, and when `_host.Execute` throws it raises an `InvalidOperationException` that gives the scene, the command's position and count, its text, and the output captured so far, with the original exception as the inner one so nothing is lost. I considered duplicating the redirection code inside `Run`, but two copies of the console swap would drift apart. Keeping a `StringWriter` field on the instance would not work either, because `Capture` is static.

For the scene name, `Load` now stores the scene it loaded in a private `_scene` field, set after `Scenes.Load` returns so that a failed load does not relabel the old root. A small `Where` property turns it into a prefix: "Scene Main" after `Load("Main")`, or "No scene loaded" for tests that never call `Load`. Tests built on `Build` may set up objects without a scene, and the messages should still read sensibly there.

For `Find`, each step now keeps the candidate in a local, checks it against null, and only then moves on, while building up the walked path from the root's name. A missing segment throws an `InvalidOperationException` naming the segment, the part of the path already walked, and the full path asked for. I deliberately leave the final `GetComponent<T>` alone. A test may well rely on `Find` returning null for an object that lacks a component, and turning that into an exception would change results that callers get today. The missing-object case, by contrast, already fails, only badly.

Take `Find<Button>("Canvas/Missing")` after `Load("Main")`. Today `FindDeep("Canvas")` succeeds, `FindDeep("Missing")` probably returns null, and `GetComponent` on that null throws a null reference. With the new lines, the walk reaches "Missing", sees null, and throws with the message `Scene Main: no object named "Missing" under "<root name>/Canvas" while looking for "Canvas/Missing".`, where the root name is whatever the loaded root is called.

Take `Run("click TopButton2", "wait 0.5")` where the click throws. Today that exception comes out of `Capture` as it is, and whatever the player wrote before it is gone. With the new lines, the test sees an `InvalidOperationException` reading `Scene Main: command 1 of 2 "click TopButton2" failed. Output so far:` followed by a newline and the captured text, and its inner exception is the one the click raised. When no command fails, `Run` returns exactly the same string as before.

There are edge cases. `Run` with no lines still returns an empty string. The exception is built inside the action, before `Redirect`'s `finally` runs, so the writer's contents are read while they are still complete, and the console is restored on the way out. One behaviour does change for callers: a failing command now surfaces as `InvalidOperationException` rather than its own type. A test that expects a specific exception from `Run` would have to look at the inner exception. That is the point of the task, and no current caller probably depends on it. `Find` still returns whatever `GetComponent` gives for a complete path.

Tests should pin down a few things. A command that throws partway through a batch should produce a message naming its position and text, include the earlier output, and carry the original exception as its inner exception. `Find` on a path with a bad middle segment should name that segment and the walked prefix. `Capture` on its own should still rethrow the action's exception unchanged and still restore `Console.Out` afterwards.

@@ -18,6 +18,10 @@
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Guid.NewGuid().ToString("N"));
         protected GameObject Root;
         private Host _host;
+        private string _scene;
+
+        /// <summary>Where a helper failed, for its message.</summary>
+        private string Where => _scene == null ? "No scene loaded" : "Scene " + _scene;
 
         protected EngineTest()
         {
@@ -31,14 +35,17 @@
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         }
 
-        protected static string Capture(Action action)
+        protected static string Capture(Action action) => Redirect(output => action());
+
+        /// <summary>Sends the console to a fresh writer while the action runs, and gives back what it took in.</summary>
+        private static string Redirect(Action<StringWriter> action)
         {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                action();
+                action(output);
             }
             finally
             {
@@ -58,19 +65,41 @@
             save.charaScaleList = defaults.charaScaleList;
             save.charaPostionList = defaults.charaPostionList;
             Root = Scenes.Load(scene);
+            _scene = scene;
             _host = new Host(Root);
         }
 
         /// <summary>Runs the player's commands and gives back what they printed.</summary>
-        protected string Run(params string[] lines) => Capture(() =>
+        /// <remarks>A command that throws is reported with its position, its text and everything printed before it.</remarks>
+        protected string Run(params string[] lines) => Redirect(output =>
         {
-            foreach (var line in lines) _host.Execute(line);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    _host.Execute(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"{Where}: command {i + 1} of {lines.Length} \"{lines[i]}\" failed. Output so far:{Environment.NewLine}{output}", e);
+                }
+            }
         });
 
         protected T Find<T>(string path)
         {
             var found = Root;
-            foreach (var name in path.Split('/')) found = found.FindDeep(name, true);
+            var walked = found.name;
+            foreach (var name in path.Split('/'))
+            {
+                var next = found.FindDeep(name, true);
+                if (next == null)
+                    throw new InvalidOperationException(
+                        $"{Where}: no object named \"{name}\" under \"{walked}\" while looking for \"{path}\".");
+                found = next;
+                walked += "/" + name;
+            }
             return found.GetComponent<T>();
         }
 
